A TextureAtlas sheet often holds several animations, yet ParseData always returns every usable SubTexture as one list. Let callers ask for only the entries whose name starts with given text, so one sheet can feed separate animations. Existing calls must return what they return now.

ParseData takes only the XML source and refHeight, so a caller has no way to say which part of the atlas it wants. The loop takes each node's attributes and goes straight on to building an F2URect from them. If a sheet holds walk0001, walk0002 and jump0001, all with positive sizes, the result is three rectangles in one list, and the caller would have to know by position where one animation ends and the next begins. That breaks as soon as the sheet is exported again in another arrangement.

The name attribute is the natural thing to select on, since atlas exports usually number the frames of one animation after a common start. Filtering after the call would mean carrying the name on F2URect, a type that other code probably relies on, so I prefer to decide inside the loop, before a rectangle is built. An optional third argument, namePrefix, defaults to null and keeps existing two-argument calls compiling. Null and empty both mean no filter, so those calls skip the new check entirely. Anything that binds ParseData as a delegate or through reflection would notice the longer signature; I expect nothing does, but that should be checked.

The comparison is ordinal, because these are asset identifiers and should not depend on the player's culture. Case therefore matters: "Walk" does not select walk0001. An element without a name cannot match a requested prefix, so it is skipped rather than causing a failure. A plain prefix also means "walk" selects walkBack0001; a caller who needs to separate the two has to pass a longer prefix, and I would rather keep that simple rule than guess at numbering schemes.

With the sheet above, passing "walk" gives two rectangles in document order, while omitting the argument still gives three. The y flip is untouched: at refHeight 1024, a matching entry with y 0 and height 64 still gets y 960. A test should pin down both counts, the flipped y of a selected entry, an unnamed element being dropped only when a prefix is given, and a prefix that matches nothing returning an empty list.

@@ -22,8 +22,11 @@
         /// <summary>
         /// Elements with zero or negative width or height are left out. The rest have y flipped:
         /// with refHeight 1024, y 0 and height 64, y becomes 960.
+        /// When namePrefix is given, only elements whose name attribute starts with it are kept,
+        /// in document order. The match is case-sensitive, and elements without a name are left
+        /// out. A null or empty namePrefix selects every element.
         /// </summary>
-        public static List<F2URect> ParseData(string source, int refHeight)
+        public static List<F2URect> ParseData(string source, int refHeight, string namePrefix = null)
         {
             var res = new List<F2URect>();
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -39,6 +42,18 @@
                 var node = nodeList[i];
            
                 XAC attr = node.Attributes;
+
+                // One atlas can hold several animations, told apart by how their names start.
+                if (!string.IsNullOrEmpty(namePrefix))
+                {
+                    var nameAttr = attr["name"];
+                    if (nameAttr == null ||
+                        !nameAttr.Value.StartsWith(namePrefix, System.StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                }
+
                 rect = new F2URect
                 {
                     x = attr["x"].Int32Value(0),
